The tutorial's marker circle is positioned on a button once, at the moment a step begins, and then never moves. If the highlighted button is repositioned afterwards, for example by layout anchors settling after the first frame or by an animation, the circle is left pointing at empty space. If the button is deactivated while its step is showing, the circle still floats where it was. The circle should stay on the current step's button for as long as the step lasts, and should only show while that button is active and the tutorial controller is enabled.

Today the marker is placed in exactly one spot. ShowCircle hooks the button's onClick, copies btn.transform.position into Circle.transform.position and activates the circle. After that the controller never looks at the button again until it is clicked. Update only watches FuelBar.value while _fuelActive is set, and returns at once otherwise, so during the speed boost and bomb steps it does nothing for the circle.

Placing the circle once is fragile in three ways. The speed boost step starts in Start, so the circle takes the button's position on the very first frame, and anchored widgets are probably still moving into place then. A button that slides in or is otherwise animated also leaves the circle behind. And if the highlighted button is switched off while its step is showing, the circle keeps showing at the old spot, pointing at something the player cannot press. The same happens if ShowCircle runs for a button that is inactive at that moment: the circle appears anyway.

Here is an example. Say the speed boost button reports a world position of (1, 0, 0) in Start, and anchoring moves it to (1.2, -0.3, 0) later in that frame. Right now the circle stays at (1, 0, 0) for the whole step. Or say the bomb button is inactive when OnSpeedBoostPressed calls ShowBombTutorial. Right now the circle becomes active at the bomb button's stale position even though there is no button to press.

What I want is a tutorial that always knows which button the current step is about, so the circle can follow it. I am adding a private _target field that holds the button of the step that is showing, or null when no step is showing. ShowCircle sets it, and HideCircle clears it. Every path that ends a step without starting another already goes through HideCircle: Start when both earlier flags are set, OnBombPressed and OnFuelPressed. OnSpeedBoostPressed goes straight into ShowBombTutorial, which moves _target to BombBtn. So the field stays correct without my touching the click handlers or their order of saving flags.

The actual placement moves into one method, PlaceCircle. It shows the circle only while _target.gameObject.activeInHierarchy is true, and it copies the button's position only when the button is visible. It calls SetActive only when activeSelf differs from the wanted state, so a steady state costs nothing beyond a position copy. ShowCircle calls it right away, so a step still shows its circle on the frame it begins, as it does now, as long as the button is active.

To keep following the button, I call PlaceCircle from LateUpdate rather than from Update. Buttons moved by their own components during Update should already be in their final spot for the frame by the time LateUpdate runs. Using Update would risk a one-frame lag that shows as jitter on moving buttons. The existing Update keeps its single job of starting the fuel step once FuelBar.value is 0.25 or below, and its comment stays true. That check still returns early when _fuelActive is false or the value is above 0.25, exactly as before.

One option would be to parent the circle to the button instead of copying positions. I am not doing that. The circle is one shared object that moves between three buttons. Reparenting would change its scale and depth relative to each button's hierarchy, and it would switch the circle off along with the button in a way the controller could not undo when the step moves on. Copying the world position keeps the circle in whatever panel it lives in today, and the code stays close to what ShowCircle already does.

The controller's enabled state needs some thought. Start and OnFuelPressed both set enabled to false, and both call HideCircle first, so that is fine. But if something else disables the controller in the middle of a step, LateUpdate stops and the circle would be left frozen and visible. So OnDisable hides the circle and leaves _target as it is. When the controller is enabled again, LateUpdate picks the step back up and shows the circle on the button. During scene teardown OnDisable can run after the circle object has been destroyed, so the SetActive call there checks the Unity null first. That check is part of keeping this lifecycle hook safe, not a general guard.

There is a related case. While the controller is disabled, a hooked button can still be clicked, and OnSpeedBoostPressed would then start the bomb step. If ShowCircle placed the circle at once, it would turn the circle on while nothing keeps it in place. So ShowCircle only calls PlaceCircle when isActiveAndEnabled is true. Otherwise it just records _target and leaves the first placement to LateUpdate once the controller is back. In the normal case, Start and the click handlers run on an enabled controller, and the circle appears right away as today.

Under the new lines, the first example ends with the circle at (1.2, -0.3, 0) after LateUpdate on that same first frame, and it follows any later moves of the button. In the second example the circle stays hidden when the bomb step begins. It appears on the bomb button in the first LateUpdate after the button becomes active, and it hides again if the button goes away before it is pressed. The flags, the saving order in OnSpeedBoostPressed, and the 0.25 fuel threshold are all untouched.

The known caller sets only Circle, SpeedBoostBtn and BombBtn, and nothing it relies on is renamed. OnSpeedBoostPressed stays protected with the same name. The fields keep their serialized names, so that caller gets the same component with a circle that now follows the button. The only difference a caller could see is that the circle no longer shows over an inactive button or while the controller is disabled. That is the point of the change. The file's header comment describes a marker that is moved onto the button once, so I am rewording it to say the circle follows the button and hides while the button is inactive.

A test should pin down a few things. Moving the highlighted button after ShowCircle moves the circle to the new world position by the end of the frame. Deactivating the button during a step hides the circle, and reactivating it brings the circle back. Disabling and re-enabling the controller mid-step hides and then restores the circle. After OnBombPressed the circle stays hidden even if the bomb button moves or toggles, because _target is null. Finally, when the fuel bar drops to 0.25, the circle still lands on FuelBtn the same frame and follows it until it is clicked.

@@ -1,6 +1,7 @@
 /*
  * Steps the flight tutorial through three buttons using stored flags: speed boost, then bomb, then
- * fuel. Each step moves a marker circle onto the button and hooks its click. The click handler
+ * fuel. Each step puts a marker circle on the button and hooks its click; the circle then follows
+ * the button every frame and hides while the button is inactive. The click handler
  * unhooks itself, sets and saves the flag, then starts the next step. The fuel step waits in
  * Update until the fuel bar drops to 0.25 or below.
  */
@@ -20,6 +21,9 @@
     [SerializeField] protected UIProgressBar FuelBar;
 
     private bool _fuelActive;
+
+    // Button of the step that is showing now; null while no step is showing.
+    private UIButton _target;
 
     private void Start()
     {
@@ -55,17 +59,55 @@
       _fuelActive = false;
     }
 
+    private void LateUpdate()
+    {
+      // Runs after the buttons' own Update, so anchored or animated buttons are already in place.
+      if (_target != null)
+      {
+        PlaceCircle();
+      }
+    }
+
+    private void OnDisable()
+    {
+      // The circle must not linger while the controller is off; LateUpdate brings it back on enable.
+      // During scene teardown the circle may already be destroyed.
+      if (Circle != null)
+      {
+        Circle.SetActive(false);
+      }
+    }
+
     private void HideCircle()
     {
+      _target = null;
       Circle.SetActive(false);
     }
 
     private void ShowCircle(UIButton btn, EventDelegate.Callback onPressed)
     {
       EventDelegate.Add(btn.onClick, onPressed);
-      // The circle is placed at the button's world position.
-      Circle.transform.position = btn.transform.position;
-      Circle.SetActive(true);
+      _target = btn;
+      // The circle is placed at the button's world position now and kept there in LateUpdate.
+      // While the controller is disabled, LateUpdate places it once the controller is back on.
+      if (isActiveAndEnabled)
+      {
+        PlaceCircle();
+      }
+    }
+
+    private void PlaceCircle()
+    {
+      // The circle shows only while the step's button is active in the hierarchy.
+      bool visible = _target.gameObject.activeInHierarchy;
+      if (Circle.activeSelf != visible)
+      {
+        Circle.SetActive(visible);
+      }
+      if (visible)
+      {
+        Circle.transform.position = _target.transform.position;
+      }
     }
 
     protected void OnSpeedBoostPressed()
